The XML driver tests mostly prove that the requested thing happens, and rarely that nothing else does. Switching outlet 1 is never shown to leave the other outlets alone. A cycle is never shown to report its off and on events. Reset is never shown to go out once, rather than as an off followed by an on. Refresh is only tested for an outlet going off, so an outlet coming back on and an unchanged outlet firing nothing are both untested. A sequence naming an outlet that does not exist is untested too. Please cover these side effects so that stray switching or stray events are caught.

The tests in this class drive the driver through a `Rig` that talks to a simulated XML WattBox. They read the host's values through `rig.Host.Value`, the outlet states through `rig.Box.Outlets`, and the requests the simulator received through `rig.received`, `rig.receivedCount` and `rig.Box.Received`. Log lines are read through `rig.mark`, `rig.since` and `rig.saw`. The checks that exist are good at the positive side: off switches outlet 1 and fires "event Outlet 1 Turned Off", and reset produces "/control.cgi?outlet=2&command=3". Very few checks look at the negative side, meaning what must not happen as a side effect.

For a power controller the negative side is the dangerous one. A driver that builds the wrong outlet number into the control URL, or that reports every outlet after a refresh instead of only the changed ones, would pass almost every test here. The one place that already checks for stray traffic is the end of the sequences test. It sleeps for 500 ms and asserts that no request mentioned "outlet=3". That is the pattern I want to apply more widely.

I start with `OffAndOnSwitchTheOutletAndFireOnlyTheirEvents`. Right after `Execute("off")` the test checks `rig.Box.Outlets[0].Powered` without waiting, because the outlet is already switched when Execute returns. At that same point I can check that `Outlets[1]` is still powered. The refresh test shows that outlet 2 starts on in a default rig, since it has to call `setOutlet(2, false)` to change the icon. I can also check that no request in `rig.Box.Received` contains "outlet=2". After the "on" step, the lines since the mark should hold no "event Outlet 2 " line at all. Together these show that both switches are confined to outlet 1.

In the cycle test the order of the UI updates is already pinned: ecycle=False, ENABLED OFF, ENABLED ON, ecycle=True. The events are not. A cycle that switched the outlet but skipped its events, or that fired On before Off, would slip through. The test already waits until "ecycle=True" shows up in `rig.since(mark)` and holds those lines in `lines`. So I only need to find "event Outlet 1 Turned Off" in the same list, require that it is present (index >= 0), and require that it comes before "event Outlet 1 Turned On". `IndexOf` returns -1 for a missing On line, so a missing On fails the comparison, and so does a missing Off.

The reset test shows that command 3 was sent for outlet 2. The comment beside it says off is 0 and on is 1. What it does not show is that reset goes out once, or that it is not faked as an off plus an on. I add `Assert.Equal(1, rig.receivedCount(...command=3))`, plus two `Assert.False` checks for command=0 and command=1 on outlet 2. The existing check is made straight after Execute with no wait, so these can run at the same point. The sequences test already calls `receivedCount` with a URL and compares the result with an integer, so the call shape is known.

Refresh gets most of the new work. The only refresh test is `RefreshShowsAChangeMadeAtTheWattBoxAndFiresItsEvent`. It flips outlet 2 off at the box, refreshes, waits for I02 to become icGenericSecurity, and checks the Off event and the absence of an On event. I sharpen it with one check: I01 is still icRemoteButtonGreen, so the untouched outlet did not get redrawn wrongly. I also add two new tests beside it.

The first new test covers the reverse direction. Outlet 2 goes off and is refreshed as before. Then I take a mark, set outlet 2 back on at the box, refresh again, and wait for I02 to become icRemoteButtonGreen. The lines since the mark must contain "event Outlet 2 Turned On" and not "event Outlet 2 Turned Off". The mark matters here. Without it the earlier Off event would sit in the log and make the "no Off" check meaningless, which is why I use `rig.since(mark)` and not `rig.saw`.

The second new test checks that a refresh fires events only for outlets that changed. I take a mark, turn outlet 3 off at the box, refresh, and wait for I03 to become icGenericSecurity. Using the icon as the signal that the refresh has been processed is what the existing test already does, and it checks events right after. The lines since the mark must contain the Off event for outlet 3. `Assert.Single` with a predicate on lines that start with "event Outlet " proves it is the only outlet event. I key on the "event Outlet " prefix and not the bare "event " prefix, so that an unrelated event the driver might log during a refresh does not break the test.

For example, take a default rig where outlets 1 to 4 are all on and only outlet 3 is flipped at the box. The one outlet event expected is "event Outlet 3 Turned Off". A driver that re-announced every powered outlet on each refresh would add lines such as "event Outlet 1 Turned On". Today no test notices that. After this change `Assert.Single` fails on it.

The sequences test already handles the disabled Display outlet on the wire, since no request may contain "outlet=3". Events are not covered there. After its 500 ms sleep I add `rig.saw` checks that neither "event Outlet 3 Turned Off" nor "event Outlet 3 Turned On" was logged. This holds whether or not Display starts powered, because nothing was sent to it, so its state cannot have changed.

The last gap is a sequence that names an outlet nobody has. With a default rig I run Off, On, Cycle and Reset against "Nobody", using cycleSeconds=1 so that a mistaken cycle would be short. I sleep for 500 ms, the same allowance the existing disabled-outlet check uses. Then I assert three things: no request contains "/control.cgi" at all, every outlet in `rig.Box.Outlets` is still powered, and no "event Outlet " line appears since the mark. The check on "/control.cgi" and not on a specific outlet number is deliberate. A driver that fell back to outlet 1 or to outlet 0 on a failed name lookup should fail either way. `System.Linq` is already imported, so `All` on the outlets needs nothing new.

I considered putting the unknown-name calls into the existing sequences test, to save the cost of a rig. I keep them separate. That test already counts command=1 requests for outlet 2 and expects exactly 2. Mixing stray-name traffic into the same simulator would make a failure there hard to read, and a separate test names the behaviour it pins.

No existing assertion is dropped or loosened. Every new check sits after the waits the tests already perform, or repeats the file's own sleep-then-check-for-absence pattern, so no new timing assumptions come in. While closing off the last test I also put the class's closing brace back at the class indentation, since it currently sits flush left.

@@ -72,6 +72,9 @@
                 rig.Host.Execute("off");
                 // Checked without waiting: the outlet is already switched when Execute returns.
                 Assert.False(rig.Box.Outlets[0].Powered);
+                // Switching outlet 1 leaves the other outlets alone, both at the box and on the wire.
+                Assert.True(rig.Box.Outlets[1].Powered);
+                Assert.DoesNotContain(rig.Box.Received, x => x.Contains("outlet=2"));
                 rig.expect("OutletState", "ENABLED OFF");
                 Assert.Contains("event Outlet 1 Turned Off", rig.since(mark));
                 Assert.DoesNotContain("event Outlet 1 Turned On", rig.since(mark));
@@ -81,6 +84,7 @@
                 rig.expect("OutletState", "ENABLED ON");
                 Assert.Contains("event Outlet 1 Turned On", rig.since(mark));
                 Assert.DoesNotContain("event Outlet 1 Turned Off", rig.since(mark));
+                Assert.DoesNotContain(rig.since(mark), x => x.StartsWith("event Outlet 2 "));
             }
         }
 
@@ -100,6 +104,9 @@
                 int on = lines.IndexOf("OutletState=ENABLED ON");
                 // Required order: buttons disabled, outlet off, outlet on, buttons enabled again.
                 Assert.True(lines.IndexOf("ecycle=False") < off && off < on && on < lines.IndexOf("ecycle=True"));
+                // The cycle reports both switches, the off before the on.
+                int offEvent = lines.IndexOf("event Outlet 1 Turned Off");
+                Assert.True(offEvent >= 0 && offEvent < lines.IndexOf("event Outlet 1 Turned On"));
                 Assert.True(rig.Box.Outlets[0].Powered);
             }
         }
@@ -114,6 +121,10 @@
                 rig.Host.Execute("res");
                 // Reset is command 3 on the control URL; off is 0 and on is 1.
                 Assert.True(rig.received("/control.cgi?outlet=2&command=3"));
+                // It is sent once, and never as an off followed by an on.
+                Assert.Equal(1, rig.receivedCount("/control.cgi?outlet=2&command=3"));
+                Assert.False(rig.received("/control.cgi?outlet=2&command=0"));
+                Assert.False(rig.received("/control.cgi?outlet=2&command=1"));
             }
         }
 
@@ -130,6 +141,44 @@
                 rig.expect("I02", "icGenericSecurity");
                 Assert.True(rig.saw("event Outlet 2 Turned Off"));
                 Assert.False(rig.saw("event Outlet 2 Turned On"));
+                // The untouched outlet keeps its icon.
+                Assert.Equal("icRemoteButtonGreen", rig.Host.Value("I01"));
+            }
+        }
+
+        [Fact]
+        public void RefreshShowsAnOutletTurnedBackOnAndFiresItsEvent()
+        {
+            using (Rig rig = new Rig("xml"))
+            {
+                rig.expect("mainIcon", "icPower");
+                rig.Box.setOutlet(2, false);
+                rig.Host.Execute("refresh");
+                rig.expect("I02", "icGenericSecurity");
+                // The mark keeps the earlier Off event out of the checks below.
+                int mark = rig.mark();
+                rig.Box.setOutlet(2, true);
+                rig.Host.Execute("refresh");
+                rig.expect("I02", "icRemoteButtonGreen");
+                Assert.Contains("event Outlet 2 Turned On", rig.since(mark));
+                Assert.DoesNotContain("event Outlet 2 Turned Off", rig.since(mark));
+            }
+        }
+
+        [Fact]
+        public void RefreshFiresEventsOnlyForOutletsThatChanged()
+        {
+            using (Rig rig = new Rig("xml"))
+            {
+                rig.expect("mainIcon", "icPower");
+                int mark = rig.mark();
+                rig.Box.setOutlet(3, false);
+                rig.Host.Execute("refresh");
+                rig.expect("I03", "icGenericSecurity");
+                // Only outlet 3 changed, so its Off event is the only outlet event.
+                List<string> lines = rig.since(mark);
+                Assert.Contains("event Outlet 3 Turned Off", lines);
+                Assert.Single(lines, x => x.StartsWith("event Outlet "));
             }
         }
 
@@ -159,7 +208,28 @@
                 // that none did.
                 Thread.Sleep(500);
                 Assert.DoesNotContain(rig.Box.Received, x => x.Contains("outlet=3"));
-            }
-        }
+                Assert.False(rig.saw("event Outlet 3 Turned Off"));
+                Assert.False(rig.saw("event Outlet 3 Turned On"));
+            }
+        }
+
+        [Fact]
+        public void SequencesWithAnUnknownNameSwitchNothing()
+        {
+            using (Rig rig = new Rig("xml", "cycleSeconds=1"))
+            {
+                rig.expect("mainIcon", "icPower");
+                int mark = rig.mark();
+                rig.Host.Execute("Outlet Off: Nobody");
+                rig.Host.Execute("Outlet On: Nobody");
+                rig.Host.Execute("Outlet Cycle: Nobody");
+                rig.Host.Execute("Outlet Reset: Nobody");
+                // Gives any stray request time to arrive before checking that none did.
+                Thread.Sleep(500);
+                Assert.DoesNotContain(rig.Box.Received, x => x.Contains("/control.cgi"));
+                Assert.True(rig.Box.Outlets.All(o => o.Powered));
+                Assert.DoesNotContain(rig.since(mark), x => x.StartsWith("event Outlet "));
+            }
+        }
+    }
 }
-}
